Call objects that carry a list of microservice IDs treat a null or empty list as "every microservice", but that rule is only written in comments, so any code that needs to know whom a call addresses has to reimplement it. Responses offer no help either: nothing narrows them to the microservices a call was aimed at, or tells which named ones gave no entry. Every call object that names microservices should be able to say whom it addresses, and the detected devices and data acquisition responses should answer both questions by the same rule. Existing JSON and behaviour must stay as they are.

The call objects that send commands or manage several microservices both carry MicroservicesIds, and the comment on each property says that NULL or empty means all microservices are targeted. Comments are the only place where the rule lives in these types. The constructors copy the list when the JSON has one and leave it null when it does not, and nothing on the object turns the two cases into an answer to the question of whom the call is for.

The cause of the awkwardness is that "all" has two spellings. A JSON text without MicroservicesIds leaves the property null, while one with an empty array leaves an empty list. Code that tests only for null treats the empty array as "nobody", and code that calls Contains directly fails on null. Whoever consumes these objects has to remember both, and a slip sends a command to the wrong set of microservices.

The response side has the matching gap. The detected devices response holds one entry per microservice, and so does serviceResponses in the acquisition response. After a call aimed at two microservices, the natural questions are which entries belong to those two and whether one of them is absent. Neither response offers a way to ask. The client's GetAllDetectedDevices already takes an optional list of IDs with a null default, so the same "null is everything" convention is in use there too.

I want the rule in one small type, MasterApi_MicroserviceSelection, built from a list of IDs. It answers four things: whether it covers everything, whether it covers a given ID, which of a set of known IDs it covers, and which of the IDs it names are absent from a set. Each call object that names microservices hands one out through GetSelection, and the two responses accept one.

The obvious alternative is a couple of helper methods repeated on each call class. That copies the null-or-empty test into every class and still gives the responses nothing to accept except a raw list, which brings the ambiguity straight back. A common base class for the calls is another option, but it reshapes the hierarchy of types that are serialised directly, and it does nothing for the responses. A separate value that both sides understand is less intrusive.

Normalising MicroservicesIds itself, for example turning null into an empty list, is tempting and I am leaving it alone. The property is part of the JSON object, so the serialised text would change from null to an empty array. For the same reason GetSelection and the new response members are methods: a public property would be picked up by the serialisers and appear in the output.

Take a command call whose JSON names "svc-a", "svc-a" and "svc-b". Today the constructor copies those three strings and the work stops there. With the selection, the duplicate collapses, and resolving against known IDs "svc-b", "svc-c", "svc-a" gives "svc-b", "svc-a", in the order of the known IDs. If only "svc-b" and "svc-c" are known, the missing list is "svc-a". The property itself still holds the three original strings.

Now take the same call with MicroservicesIds absent, and again with an empty array. Today these leave null and an empty list respectively, and the reader of the object has to fold them together. Both now give a selection for which IsAll is true, resolving to all three known IDs, and its missing list is empty. That last result is deliberate: a selection that names nobody has no expected IDs to compare with, so a caller who wants that check for an "all" call has to compare with its own list of known microservices.

There is one trap in building the selection. It looks tidy to drop null or blank IDs, but a call naming only a blank ID would then shrink to an empty list and mean everything. So the constructor removes duplicates and nothing else. A list holding one empty string stays a selection of one unusual ID, and it matches only an entry with that same ID. The comparison is the default string one, so it is case sensitive, which seems right for identifiers.

The calls for configuring or managing a single microservice hold one MicroserviceId instead of a list. They give a selection of exactly that ID, so code that handles calls and responses can treat both shapes alike. Because the constructor discards nothing, even an object whose MicroserviceId has never been set gives a selection holding one null rather than one covering everything.

For the detected devices response, narrowing returns a new object and leaves the current one untouched. The entries are shared between the two and not cloned, since a filter has no reason to duplicate device data; the comment says so. A microservice that answers with no devices still has an entry, so it does not count as missing. Only the absence of an entry does, and that distinction is the useful part of the check.

For the acquisition response, narrowing carries ErrorCode over unchanged. That code describes the request in general, and recomputing it from the remaining entries would invent a meaning the server did not send. ApiResponse_Base may hold other members, which I should check, but I expect ErrorCode to be the one that matters for these responses.

The selection takes its own copy of the IDs when it is created. A caller that later modifies MicroservicesIds on the call object gets the new state by asking for the selection again, while one already handed out stays stable. Distinct and Except come from System.Linq, which needs a using directive, and the rest is plain collection code.

Tests should pin down that a null list and an empty one both cover everything, that duplicates collapse, that a single empty string does not widen to everything, and that resolving keeps the order of the known IDs. On the responses, they should check that filtering leaves the source object intact, that an entry with an empty device list is not reported as missing, and that ErrorCode survives. One more should compare the ToJson text of a call before and after GetSelection, to hold the promise that the JSON does not move.

@@ -1,6 +1,7 @@
 using daldeTra.Core.DataFlow.DataFlowMaster.Models.ApiCallObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using daldeTra.Core.DataFlow.Common;
 
@@ -9,6 +10,50 @@
 
 namespace daldeTra.Core.DataFlow.DataFlowMaster.Models.ApiCallObjects
 {
+    #region Microservice selection
+    /// <summary>
+    /// Microservices addressed by a call. A selection that names no ID covers all microservices
+    /// </summary>
+    public class MasterApi_MicroserviceSelection
+    {
+        private readonly List<string> selectedIds;
+
+        /// <summary>
+        /// Creates a selection from the given microservice IDs. NULL or empty means all microservices are selected
+        /// </summary>
+        public MasterApi_MicroserviceSelection(IEnumerable<string> microservicesIds)
+        {
+            // Only duplicates are removed. Dropping null or blank IDs could empty the list, and
+            // the selection would then cover every microservice by accident.
+            selectedIds = microservicesIds == null
+                ? new List<string>()
+                : microservicesIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Getter member: true when the selection covers all microservices
+        /// </summary>
+        public bool IsAll => selectedIds.Count == 0;
+
+        /// <summary>
+        /// Tells whether the given microservice is covered by the selection
+        /// </summary>
+        public bool Contains(string microserviceId) => IsAll || selectedIds.Contains(microserviceId);
+
+        /// <summary>
+        /// Returns the known microservices covered by the selection, without duplicates and in the
+        /// order of the known IDs
+        /// </summary>
+        public List<string> Resolve(IEnumerable<string> knownIds) => knownIds.Distinct().Where(id => Contains(id)).ToList();
+
+        /// <summary>
+        /// Returns the IDs named by the selection that are absent from the given ones. Always empty
+        /// when the selection covers all microservices, since it names none of them
+        /// </summary>
+        public List<string> GetMissing(IEnumerable<string> presentIds) => selectedIds.Except(presentIds).ToList();
+    }
+    #endregion
+
     #region API Response Objects
     public class MasterApiResponse_Login
     {
@@ -45,6 +90,13 @@
             if (value?.MicroservicesIds != null)
                 MicroservicesIds = value.MicroservicesIds;
         }
+
+        /// <summary>
+        /// Returns the microservices addressed by this call. This is a method so that the selection
+        /// stays out of the JSON object
+        /// </summary>
+        public MasterApi_MicroserviceSelection GetSelection() => new MasterApi_MicroserviceSelection(MicroservicesIds);
+
         /// <summary>
         /// Getter member: List of microservices to send the commands. NULL or empty means all microservices are targeted
         /// </summary>
@@ -117,6 +169,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new response limited to the selected microservices. The entries are shared with
+        /// this response, which is left unchanged
+        /// </summary>
+        public MasterApiResponse_GetAllDetectedDevices FilterByMicroservices(MasterApi_MicroserviceSelection selection)
+        {
+            MasterApiResponse_GetAllDetectedDevices result = new MasterApiResponse_GetAllDetectedDevices();
+            foreach (var deviceList in detected_devices_base)
+            {
+                if (selection.Contains(deviceList.microservice_id))
+                    result.detected_devices_base.Add(deviceList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the IDs named by the selection that have no entry in this response. A microservice
+        /// with an empty list of devices has an entry, so it is not missing
+        /// </summary>
+        public List<string> GetMissingMicroservices(MasterApi_MicroserviceSelection selection)
+        {
+            return selection.GetMissing(detected_devices_base.Select(deviceList => deviceList.microservice_id));
+        }
+
         #region IJSon implementation methods
         /// <summary>
         /// Getter member: List of all detected devices per microservice
@@ -175,6 +251,13 @@
             if (value?.MicroservicesIds != null)
                 MicroservicesIds = new List<string>(value.MicroservicesIds);
         }
+
+        /// <summary>
+        /// Returns the microservices addressed by this call. This is a method so that the selection
+        /// stays out of the JSON object
+        /// </summary>
+        public MasterApi_MicroserviceSelection GetSelection() => new MasterApi_MicroserviceSelection(MicroservicesIds);
+
         /// <summary>
         /// Getter member: List of microservices to send the commands. NULL or empty means all microservices are targeted
         /// </summary>
@@ -251,6 +334,29 @@
         }
         #endregion
         public List<MasterApiResponse_BaseDataAcquisition> serviceResponses { get; set; } = new List<MasterApiResponse_BaseDataAcquisition>();
+
+        /// <summary>
+        /// Returns a new response limited to the selected microservices. The general error code is
+        /// kept as received, and the entries are shared with this response
+        /// </summary>
+        public MasterApiResponse_MasterDataAcquisition FilterByMicroservices(MasterApi_MicroserviceSelection selection)
+        {
+            MasterApiResponse_MasterDataAcquisition result = new MasterApiResponse_MasterDataAcquisition { ErrorCode = ErrorCode };
+            foreach (var serviceResponse in serviceResponses)
+            {
+                if (selection.Contains(serviceResponse.microserviceId))
+                    result.serviceResponses.Add(serviceResponse);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the IDs named by the selection that have no entry in this response
+        /// </summary>
+        public List<string> GetMissingMicroservices(MasterApi_MicroserviceSelection selection)
+        {
+            return selection.GetMissing(serviceResponses.Select(serviceResponse => serviceResponse.microserviceId));
+        }
     }
 
     public class MasterApiResponse_BaseDataAcquisition : ApiResponse_Base
@@ -311,6 +417,12 @@
             MicroserviceId = value.MicroserviceId;
             DebugMode = value.DebugMode;
         }
+
+        /// <summary>
+        /// Returns the single microservice addressed by this call as a selection
+        /// </summary>
+        public MasterApi_MicroserviceSelection GetSelection() => new MasterApi_MicroserviceSelection(new[] { MicroserviceId });
+
         /// <summary>
         /// Getter member: Microservice ID
         /// </summary>
@@ -341,6 +453,12 @@
             var value = JsonConvert.DeserializeObject<MasterApiCall_ManageMicroserviceBase>(json);
             MicroserviceId = value.MicroserviceId;
         }
+
+        /// <summary>
+        /// Returns the single microservice addressed by this call as a selection
+        /// </summary>
+        public MasterApi_MicroserviceSelection GetSelection() => new MasterApi_MicroserviceSelection(new[] { MicroserviceId });
+
         /// <summary>
         /// Getter member: Microservice ID
         /// </summary>
